When a segment is checked against a pair, the only answer is true or false. A segment with the wrong number of tags, one with a broken link in the middle of the chain, and one that the last key does not accept all look the same to the caller, so a rejected segment is hard to diagnose. Callers should be able to get an account of the check: how many links were expected and found, every link that failed, and whether the last key accepted the segment. Contains must keep giving the answers it gives today.

Contains answers three separate questions and returns one bool. It first compares tags.Length with Size() - 1, then verifies each link with ChainFactory.Verify, and finally asks the last key in the walk whether it contains the segment. Any of these can make the answer false, and the caller cannot tell which one did.

The information exists for a moment and is then thrown away. Inside the loop, the index i says exactly which link did not verify, but the code only sets failed to true. At the end, the result of current.Contains(segment) is combined with !failed in a single expression, so the two outcomes merge. The early return for a wrong tag count gives the same false without either number.

The method already does all the work that a full account needs. A failed link does not stop the walk: current still moves on to the next key and the remaining links are still verified. The non-short-circuit & also means the last key is asked even after a link has failed. What is missing is a place to keep the results, so this does not call for a second pass or a different order of checks.

I will therefore move the walk into a new method, Inspect, which returns a small ChainReport, and let Contains return Inspect(segment).IsValid(). One walk then serves both callers. The alternative is to leave Contains alone and write a parallel diagnostic method beside it, but the two loops could drift apart, and then the report might explain a rejection that Contains does not make, or miss one that it does.

I also consider a single status value, such as "wrong count", "link failed" or "segment rejected". It is simpler, but it forces a precedence between problems that can occur together, and it hides results that the walk has already computed. The first failing index alone has a similar weakness. A link is checked with the current key against the hash of the next key, so a damaged key in the middle probably makes two neighbouring links fail: the one that leads to it and the one that it has to verify. A damaged block probably makes only its own link fail. Keeping every index preserves that difference.

Throwing an exception with the details is the other obvious route, and I reject it because a rejected segment is an ordinary answer here. Contains reports it with false today, and code that calls Contains must keep receiving false. The report leaves it to the caller to decide whether a failure deserves a message or an exception, and it carries numbers and flags instead of prepared text.

Take a pair with Size() equal to 3 and a segment with two tags, where link 0 does not verify, link 1 does, and the last key accepts the segment. Today failed becomes true at i equal to 0, the loop still handles i equal to 1, current.Contains(segment) returns true, and the method returns false. With the report, ExpectedLinks() and ActualLinks() are both 2, FailedLinks() holds only the index 0, SegmentAccepted() is true and IsValid() is false. Contains still returns false, but Inspect now points at the first link.

Take the same pair with a segment that carries one tag. Today tags.Length is 1, Size() - 1 is 2, and the method returns false before any verification. The new code stops at the same point, with an expected count of 2, an actual count of 1, an empty list of failed links and SegmentAccepted() false. An empty list could be misread as "all links are fine", so the report also has LinkCountMatches(), and the comments on FailedLinks() and SegmentAccepted() say that nothing is verified when the count is wrong. I keep the early exit because verifying part of a chain of the wrong length would add work and could raise exceptions that Contains does not raise today.

A size of 1 needs no special handling. The expected count is 0, a segment without tags passes the count test, the loop does not run, and current is still Key(). The outcome depends only on whether that key accepts the segment, as it does now. A size of 0 gives an expected count of -1, which no array length can equal, so such a pair goes on rejecting every segment. The report shows the -1 as it is, since raising it to 0 would make an empty chain appear to match.

IsValid() has to be the exact equivalent of the present condition: the count matches, no link is recorded as failed, and the segment is accepted. Inside IsValid() the short-circuit && is harmless, because all the checks have already run by the time the report exists. The call to current.Contains(segment) becomes a statement of its own, so it still runs after a failed link and no longer needs a special operator to guarantee that. Exceptions from GetTags, Verify or the last key still pass through Contains as they do now, because Inspect catches nothing.

The report should not change after it is handed out. Its fields are readonly, and the list of failed indexes is exposed through AsReadOnly(), so a caller cannot add or clear entries. Inspect keeps no reference to the list once it returns. The cost is a few small objects for each call to Contains, which should be minor beside the verification of the links. The indexes are zero-based so that they can be used directly on the array from GetTags(), and the comment says so.

ChainReport fits best as a nested class, because it only has meaning for a pair's chain, and it uses accessor methods in the manner of Size() and Key(). The list needs System.Collections.Generic. The description at the top of the file credits Contains with the walk, so it has to name Inspect for that and describe Contains as the reduction to true or false. The code that I know uses this type builds pairs and reads Size() and Key(), and none of that is affected.

Tests should pin down that Contains and Inspect(segment).IsValid() agree for a valid chain, a wrong count, a single failed link, and a segment rejected by the last key after every link has verified. A chain with two bad links should report both indexes in ascending order. One more case should combine a failed link with a rejected segment and expect both facts in the report, since that combination is the one a single status would lose.

@@ -1,11 +1,12 @@
 /*
  * Holds a size and a key exchange value, and uses them to decode and check a chain of keyed
  * blocks. Decode parses a ChainProof of Size() links and unwraps its block with the key from the
- * last pair, or with this key when there are no pairs. Contains walks a segment's tags starting
- * from this key and verifies each link against the next key's hash. GetPayload writes the size
- * followed by the key's payload.
+ * last pair, or with this key when there are no pairs. Inspect walks a segment's tags starting
+ * from this key, verifies each link against the next key's hash and reports what failed; Contains
+ * reduces that report to true or false. GetPayload writes the size followed by the key's payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -16,6 +17,59 @@
     private readonly int mSize;
     private readonly KeyExchangeInfo mKey;
 
+    /// <summary>
+    /// The outcome of checking one segment against the chain that starts at a pair's key.
+    /// </summary>
+    public sealed class ChainReport
+    {
+        private readonly int mExpectedLinks;
+        private readonly int mActualLinks;
+        private readonly IList<int> mFailedLinks;
+        private readonly bool mSegmentAccepted;
+
+        internal ChainReport(int expectedLinks, int actualLinks, List<int> failedLinks, bool segmentAccepted)
+        {
+            mExpectedLinks = expectedLinks;
+            mActualLinks = actualLinks;
+            mFailedLinks = failedLinks.AsReadOnly();
+            mSegmentAccepted = segmentAccepted;
+        }
+
+        public int ExpectedLinks()
+        {
+            return mExpectedLinks;
+        }
+
+        public int ActualLinks()
+        {
+            return mActualLinks;
+        }
+
+        public bool LinkCountMatches()
+        {
+            return mExpectedLinks == mActualLinks;
+        }
+
+        // Zero-based indexes into the segment's tags, in ascending order. Empty when the link
+        // count is wrong, because no link is verified then.
+        public IList<int> FailedLinks()
+        {
+            return mFailedLinks;
+        }
+
+        // Whether the last key accepted the segment. Also false when the link count is wrong,
+        // because the last key is not asked then.
+        public bool SegmentAccepted()
+        {
+            return mSegmentAccepted;
+        }
+
+        public bool IsValid()
+        {
+            return LinkCountMatches() && mFailedLinks.Count == 0 && mSegmentAccepted;
+        }
+    }
+
     public SerializedPair(int size, KeyExchangeInfo key) : base(false)
     {
         mSize = size;
@@ -115,27 +169,37 @@
 
     public bool Contains(SegmentWriter segment)
     {
+        return Inspect(segment).IsValid();
+    }
+
+    /// <summary>
+    /// Checks the segment's links and the segment itself, and reports every part that failed.
+    /// </summary>
+    public ChainReport Inspect(SegmentWriter segment)
+    {
         KeyPair2[] tags = segment.GetTags();
         // A chain of Size() keys has Size() - 1 links, so a size of 3 needs exactly 2 tags.
-        if (tags.Length != Size() - 1)
-            return false;
+        int expectedLinks = Size() - 1;
+        List<int> failedLinks = new List<int>();
+        // With the wrong number of links nothing is verified, so only the counts are meaningful.
+        if (tags.Length != expectedLinks)
+            return new ChainReport(expectedLinks, tags.Length, failedLinks, false);
 
         KeyExchangeInfo current = Key();
-        bool failed = false;
         for (int i = 0; i < tags.Length; i++)
         {
             EncryptedBlock block = tags[i].GetFirstValue();
             KeyExchangeInfo next = tags[i].GetSecondValue();
-            // A failed link only sets the flag, so every remaining link is still checked and
+            // A failed link is only recorded, so every remaining link is still checked and
             // current moves on to the next key.
             if (!ChainFactory.Verify(current, block, next.ComputeHash()))
-                failed = true;
+                failedLinks.Add(i);
 
             current = next;
         }
 
-        // The non-short-circuit & also calls current.Contains when a link failed; both conditions
-        // must hold for true.
-        return !failed & current.Contains(segment);
+        // The last key is asked even when a link failed, so the report always covers both.
+        bool segmentAccepted = current.Contains(segment);
+        return new ChainReport(expectedLinks, tags.Length, failedLinks, segmentAccepted);
     }
 }
